A new pattern-sort model starts with a zero rectangle in both its training shapes and its secondary shapes. A caller who adds a real region ends up with that empty rectangle still first in the list, and nothing tells a model with real regions from one nobody has filled in. Let callers add regions to either list so that the first one takes the rectangle's place, ask whether any region has been given, and return a list to its starting state. Models that don't use this must keep their present contents, since existing code relies on those defaults.

The constructor creates TrainShape and SecondaryShape as lists and then adds one VisionRect.CreateZero() to each. That gives every model a non-empty list, but the rectangle is only filler. Once it sits in the list nothing marks it as such, so from then on it looks like any other region that someone chose to train on.

The awkwardness shows up as soon as a caller builds a model step by step. Take a default model and call TrainShape.Add with a region A. The list now holds two entries, the zero rectangle at index 0 and A at index 1. Anything that walks the list meets an empty region first. To avoid that, the caller has to know about the filler and clear the list beforehand, or assign a whole new list, and the same goes for SecondaryShape.

The second gap is that the model cannot answer a simple question: has anyone given it a region yet? A count of one is true both for an untouched model and for one with a single real region. A null check doesn't help, because the constructor never leaves the lists null. The class that puts the filler in is the only place that can know what it put there, so the answer belongs here and not in each caller.

The simplest remedy would be to start with empty lists. I don't want that, because the defaults are visible behaviour: the thrift converter starts from CreateZero, and when it sends a model it tests the two lists for null, not for being empty. Whatever receives the model may probably count on at least one shape, and I would have to check that before changing it. So the starting contents stay exactly one zero rectangle per list, and the new behaviour is something callers opt into.

The other choice is how to recognise the filler. Comparing coordinates would treat every zero rectangle alike, including one a caller supplies on purpose, and would tie this class to how a rectangle stores its size. I prefer to remember the object itself in a private field per list and compare by reference. Typing those fields as VisionShape matches the element type of the lists, so the remembered reference is the very one that the list holds.

With that in place, AddTrainShape and AddSecondaryShape drop the remembered rectangle if it is still present and append the new shape. For the example above, AddTrainShape with A on a default model leaves a list of one entry, A, and a following call with B gives A then B. HasTrainShape is false before the first call and true after it. SecondaryShape is untouched by either call, so HasSecondaryShape remains false throughout.

ResetTrainShape and ResetSecondaryShape restore the starting state, and the constructor can use them itself, so the default is built in one place per list. Each reset makes a fresh zero rectangle instead of reusing the old one, because a caller could have changed the old object in the meantime. It also assigns a new list instead of clearing the current one. That matters for Create, which stores the caller's list by reference: clearing it would empty a list that the caller may still be using.

CreateZero needs attention, because it builds its own list with its own zero rectangle and passes it through Create. That rectangle would not be the remembered one, so a model from CreateZero would claim to have a training region, and adding another would leave the filler in front. The default constructor already supplies four empty strings and one zero rectangle, which is all that CreateZero sets, so returning a default-constructed model gives the same values and keeps the filler recognisable. This is the path the sample window uses for a new pattern, so it has to be right.

Create itself stays as it is. Its list belongs to the caller, so every shape in it counts as given, even a zero rectangle. If AddTrainShape is then called, it appends to that same list, just as TrainShape.Add does now. An empty list passed to Create, or assigned later, reports no given shape. Since the properties have public setters, null is possible too: the question answers false, and adding starts a new list.

Comparing by reference has two limits that I accept. A zero rectangle rebuilt from data received elsewhere is a different object, so it counts as given; the class has no basis for deciding otherwise. Conversely, if a caller takes the filler out of the list and alters it in place, it still counts as filler and the next added shape replaces it. Whether any code does that has to be checked, but only code that calls the new members could be affected, since the plain lists behave as before.

The comments have to follow. The file's opening comment says that both factory methods overwrite the identity strings and the training shapes, which stops being true for CreateZero. The summary on Create should say how its list is treated, because that is what decides the answer callers get. The question for each list is a read-only property, which sits naturally beside the lists it describes.

A test should pin down that a default model and one from CreateZero each hold a single shape per list and report none given. It should then add two shapes and expect exactly those two in order, with the other list unchanged. It should cover Create with a caller's zero rectangle, which counts as given and survives an addition, and a null list that accepts an addition. Last, it should reset a model made by Create and confirm that the caller's own list keeps its entries while the model is back to one zero rectangle.

@@ -1,8 +1,9 @@
 /*
  * Describes one model in a pattern-sort library: identity strings, image and thumbnail, model
  * points, training and secondary shapes, creation time and training parameters. The constructor
- * gives every field a non-null default, and Create and CreateZero build on it by overwriting only
- * the identity strings and the training shapes.
+ * gives every field a non-null default. Create builds on it by overwriting only the identity
+ * strings and the training shapes, and CreateZero returns it as it is. The zero rectangle that
+ * each shape list starts with gives way to the first shape added through the Add methods.
  */
 using System.Collections.Generic;
 using System;
@@ -13,6 +14,11 @@
     public class VisionPatternSortModel : VisionObject
     {
         #region Member Variables
+        // The zero rectangles put in the shape lists as a default. They are recognised by
+        // reference, so a zero rectangle supplied by a caller is not mistaken for one of them.
+        private VisionShape trainPlaceholder;
+        private VisionShape secondaryPlaceholder;
+
         public string Uid { get; set; }
         public string Name { get; set; }
         public string CustomInfo { get; set; }
@@ -22,6 +28,19 @@
         public List<VisionPoint> ModelPoints { get; set; }
         public List<VisionShape> TrainShape { get; set; }
         public List<VisionShape> SecondaryShape { get; set; }
+
+        /// <summary>
+        /// False while the list holds nothing but its default zero rectangle.
+        /// </summary>
+        public bool HasTrainShape
+        {
+            get { return HasGivenShape(TrainShape, trainPlaceholder); }
+        }
+
+        public bool HasSecondaryShape
+        {
+            get { return HasGivenShape(SecondaryShape, secondaryPlaceholder); }
+        }
 
         /// <summary>
         /// Image and Thumbnail are each converted on every read; a null image gives a null source
@@ -66,19 +85,62 @@
             // DateTime.MinValue serves as the creation time until a caller sets one.
             CreationTime = DateTime.MinValue;
             TrainParams = new VisionPatternSortTrainParams();
-            TrainShape = new List<VisionShape>();
-            SecondaryShape = new List<VisionShape>();
             // Each shape list starts with one zero rectangle rather than empty.
-            TrainShape.Add(VisionRect.CreateZero());
-            SecondaryShape.Add(VisionRect.CreateZero());
+            ResetTrainShape();
+            ResetSecondaryShape();
             IndependentMinMatchScore = 0.0;
+        }
+        #endregion
+
+        #region Shapes
+        /// <summary>
+        /// The first shape added takes the place of the default zero rectangle; later ones follow it.
+        /// </summary>
+        public void AddTrainShape(VisionShape shape)
+        {
+            TrainShape = AddShape(TrainShape, trainPlaceholder, shape);
+        }
+
+        public void AddSecondaryShape(VisionShape shape)
+        {
+            SecondaryShape = AddShape(SecondaryShape, secondaryPlaceholder, shape);
+        }
+
+        /// <summary>
+        /// Starts a new list with one zero rectangle; a list handed over by a caller is not altered.
+        /// </summary>
+        public void ResetTrainShape()
+        {
+            trainPlaceholder = VisionRect.CreateZero();
+            TrainShape = new List<VisionShape> { trainPlaceholder };
+        }
+
+        public void ResetSecondaryShape()
+        {
+            secondaryPlaceholder = VisionRect.CreateZero();
+            SecondaryShape = new List<VisionShape> { secondaryPlaceholder };
+        }
+
+        private static bool HasGivenShape(List<VisionShape> shapes, VisionShape placeholder)
+        {
+            return shapes != null && shapes.Exists(s => !object.ReferenceEquals(s, placeholder));
+        }
+
+        private static List<VisionShape> AddShape(List<VisionShape> shapes, VisionShape placeholder, VisionShape shape)
+        {
+            if (shapes == null)
+                shapes = new List<VisionShape>();
+            shapes.RemoveAll(s => object.ReferenceEquals(s, placeholder));
+            shapes.Add(shape);
+            return shapes;
         }
         #endregion
 
         #region Create
         /// <summary>
-        /// The initializer replaces TrainShape with the caller's list, by reference. SecondaryShape
-        /// keeps its single zero rectangle, and the other fields keep their constructor defaults.
+        /// The initializer replaces TrainShape with the caller's list, by reference, and every shape
+        /// in it counts as given, even a zero rectangle. SecondaryShape keeps its single zero
+        /// rectangle, and the other fields keep their constructor defaults.
         /// </summary>
         public static VisionPatternSortModel Create(string uid, string name, string customInfo, string filePath, List<VisionShape> trainShape)
         {
@@ -94,12 +156,9 @@
 
         public static VisionPatternSortModel CreateZero()
         {
-            List<VisionShape> trainShape = new List<VisionShape>();
-            // One zero rectangle makes the result match the TrainShape of a default-constructed
-            // model.
-            trainShape.Add(VisionRect.CreateZero());
-
-            return VisionPatternSortModel.Create("", "", "", "", trainShape);
+            // The constructor's own zero rectangles stay in place, so the model still knows them
+            // as defaults.
+            return new VisionPatternSortModel();
         }
         #endregion
     }
